The admin-mode toggle only reads and writes the compatibility-layers value under the current user's hive. Windows also honours the same value under the local machine hive, where it applies to every account. The program cannot see that setting, so it shows admin mode as off while the program still starts elevated, and it cannot set or clear the setting for all users either. I want the current-user behaviour kept exactly as it is today. I also want to be able to read and change the machine-wide setting, and to ask whether either place requests elevation. When the per-user setting is turned off while the machine-wide one stays on, this should show up as a warning rather than look like a clean success. A failed machine-wide change caused by missing administrator rights should be logged as that.

Today both public methods go straight to Registry.CurrentUser. IsEnabled opens the Layers key read-only, reads the value named after the executable path and checks it with ContainsRunAsAdmin. SetEnabled opens or creates the same key for writing, returns early when the value is already in the requested state, and otherwise writes or deletes the rebuilt token string. Nothing in the file knows about HKEY_LOCAL_MACHINE, even though the same Layers path exists there and is probably merged with the per-user value when the program starts. That blind spot has real consequences. An administrator, installer or group policy may have set RUNASADMIN machine-wide. Then IsEnabled() reports false, any settings screen built on it shows the toggle as off, and the program still launches elevated.

Take a concrete case where the machine hive holds "~ RUNASADMIN" for our executable and the user hive holds nothing. Under the present lines IsEnabled() reads null from the user key, ContainsRunAsAdmin(null) returns false, and the result is false. SetEnabled(false) reads the same null, sees that ContainsRunAsAdmin(null) == false equals enable, and returns true without touching anything. The caller sees success and a disabled state, and neither is true in practice.

I want to keep the two parameterless methods exactly as they are. The existing callers enable, check, disable and check again, and expect the results to follow the per-user value. If IsEnabled() suddenly began OR-ing in the machine hive, a developer machine with a machine-wide entry would make SetEnabled(false) followed by IsEnabled() return true. Their meaning would shift under them. So the scope becomes an explicit argument. IsEnabled() and SetEnabled(bool) forward to new overloads with RunAsAdminScope.CurrentUser. The overloads take a RunAsAdminScope, a small public enum with CurrentUser and AllUsers. Callers need it by name, so it lives at the top level next to the class rather than nested where it would read as RunAsAdminRegistry.RunAsAdminScope.

I considered a plain bool parameter such as allUsers. It would work, but SetEnabled(true, true) is unreadable at the call site, and an enum leaves room for describing the hives in doc comments. I also considered a single combined state query returning something like "user", "machine", "both". For the question the UI actually asks, a separate IsEnabledInAnyScope that ORs the two IsEnabled(scope) calls is simpler and composes with what exists.

For opening the hives I add an OpenBaseKey helper that maps the scope to RegistryKey.OpenBaseKey. Going through OpenBaseKey for the user hive as well, instead of keeping Registry.CurrentUser, means both branches return a fresh key object that the caller owns and can dispose with using var. Disposing the shared static Registry.CurrentUser is something I would rather not rely on being harmless. With RegistryView.Default the current-user key is the same one the old code opened, so the per-user behaviour does not change.

For the machine hive I pass RegistryView.Registry64. A 32-bit build would otherwise go through WOW64 redirection for HKLM\SOFTWARE, and whether this particular path is shared or redirected is something I would rather not depend on. Asking for the 64-bit view makes a 32-bit and a 64-bit build touch the same value. On a 32-bit system the documented behaviour is that the request falls back to the only view there is. An unknown enum value throws ArgumentOutOfRangeException from the helper. In IsEnabled(scope) the existing bare catch turns that into false, and in SetEnabled it lands in the general catch, gets logged and returns false. Neither path can crash a caller.

Inside IsEnabled(scope) the body stays as it was apart from the two using var lines. The key is still opened read-only, a missing subkey still yields false, and the token check is unchanged. Reading HKLM read-only normally needs no elevation, so IsEnabled(RunAsAdminScope.AllUsers) and IsEnabledInAnyScope work from an ordinary process. In the example above, IsEnabled(AllUsers) becomes true and IsEnabledInAnyScope() becomes true, while IsEnabled() stays false as before.

SetEnabled(enable, scope) keeps the whole existing algorithm. It still opens or creates the subkey writable, resolves the executable path, returns early on a matching state, builds the string with AddRunAsAdmin or RemoveRunAsAdmin, and deletes the value when the result is blank. Only the key comes from the chosen hive. I extend the comment above CreateSubKey because it now has a case it did not cover. Without administrator rights, opening the machine key writable throws instead of succeeding, and the method returns false.

That failure deserves its own message. The general catch logs "Failed to update admin mode: " followed by the exception text, which for an access failure says nothing about why. I put a filtered catch in front of it. It applies only when the scope is AllUsers and the exception is UnauthorizedAccessException or SecurityException, and its log text states that administrator rights are required. SecurityException needs a new using System.Security at the top. Every other exception, and every exception for the current-user scope, still reaches the untouched general catch with its exact message, so the per-user failure text callers may already see in logs does not change.

Next is the warning. When the per-user value is turned off but the machine value still requests elevation, SetEnabled should keep returning true. The per-user write did succeed, and changing the return value would break the contract the existing callers depend on. It should also not stay silent. A private WarnIfOverriddenByAllUsers helper does nothing when enable is true or the scope is not CurrentUser. Otherwise it reads IsEnabled(AllUsers) and issues a Debug.LogWarning when that is true.

The helper has to run on both success paths. The early return for "already in the requested state" is exactly where the example above ends up, because the user value is null and already off. So the early return becomes a braced block that calls the helper before returning true. The normal path calls it after the write or delete. For the example, SetEnabled(false) still returns true, and now the log carries the warning that the machine-wide setting keeps admin mode on.

A few edge cases remain. If both hives carry RUNASADMIN, disabling the user scope removes the user token, returns true and warns. Enabling the user scope while the machine already has it simply adds the per-user token, which is harmless and keeps the two scopes independent. Disabling AllUsers never warns, because a per-user value is the user's own choice and not an override the machine can impose. If the HKLM read inside the warning helper itself fails, IsEnabled's catch yields false and no warning is logged. That is acceptable for a diagnostic. The file header comment now describes two hives, so it needs rewriting to mention both scopes, the parameterless forms keeping the user hive, and IsEnabledInAnyScope.

For tests, the existing cases should pass unchanged, since they exercise only the parameterless pair. New cases should pin down a few things. IsEnabled(CurrentUser) must equal IsEnabled() after each SetEnabled call. IsEnabledInAnyScope must be true after SetEnabled(true) and must equal IsEnabled(AllUsers) after SetEnabled(false). Without elevation, SetEnabled(true, RunAsAdminScope.AllUsers) must return false rather than throw, and IsEnabled(RunAsAdminScope.AllUsers) must be readable. Machine-wide writes only belong in a test run that is known to be elevated, and such a test has to restore the value afterwards.

@@ -1,14 +1,30 @@
 /*
- * Reads and toggles a RUNASADMIN token in the current user's compatibility-layers registry value,
- * whose value name is the running executable's full path. IsEnabled and SetEnabled both resolve
- * that path, read the space-separated token string and test it with ContainsRunAsAdmin. SetEnabled
- * then builds a new string with AddRunAsAdmin or RemoveRunAsAdmin and either writes it back or
- * deletes the value, keeping any other tokens.
+ * Reads and toggles a RUNASADMIN token in a compatibility-layers registry value whose value name
+ * is the running executable's full path. The value can live under the current user's hive, where
+ * it applies to this account only, or under the local machine hive, where it applies to every
+ * account. IsEnabled and SetEnabled resolve that path in the chosen hive, read the space-separated
+ * token string and test it with ContainsRunAsAdmin; the parameterless forms keep working on the
+ * current user's value. SetEnabled then builds a new string with AddRunAsAdmin or RemoveRunAsAdmin
+ * and either writes it back or deletes the value, keeping any other tokens. IsEnabledInAnyScope
+ * reports whether either hive requests elevation.
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 using Microsoft.Win32;
 using UnityEngine;
+
+/// <summary>
+/// Selects which registry hive holds the compatibility-layers value.
+/// </summary>
+public enum RunAsAdminScope
+{
+    /// <summary>HKEY_CURRENT_USER; applies to the signed-in account only and needs no elevation.</summary>
+    CurrentUser,
+
+    /// <summary>HKEY_LOCAL_MACHINE; applies to every account and needs administrator rights to change.</summary>
+    AllUsers
+}
 
 public static class RunAsAdminRegistry
 {
@@ -17,11 +33,17 @@
 
     public static bool IsEnabled()
     {
+        return IsEnabled(RunAsAdminScope.CurrentUser);
+    }
+
+    public static bool IsEnabled(RunAsAdminScope scope)
+    {
         try
         {
             // The key is opened read-only, and a missing key means the token cannot be present, so
             // the result is false.
-            using var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath, false);
+            using var baseKey = OpenBaseKey(scope);
+            using var key = baseKey.OpenSubKey(RegistryKeyPath, false);
             if (key == null)
                 return false;
 
@@ -34,13 +56,29 @@
         }
     }
 
+    /// <summary>
+    /// True when either the current user's or the machine-wide value requests elevation. A
+    /// per-user value that is off does not cancel a machine-wide value that is on.
+    /// </summary>
+    public static bool IsEnabledInAnyScope()
+    {
+        return IsEnabled(RunAsAdminScope.CurrentUser) || IsEnabled(RunAsAdminScope.AllUsers);
+    }
+
     public static bool SetEnabled(bool enable)
     {
+        return SetEnabled(enable, RunAsAdminScope.CurrentUser);
+    }
+
+    public static bool SetEnabled(bool enable, RunAsAdminScope scope)
+    {
         try
         {
             // CreateSubKey opens the key or creates it when absent, so enabling works even when
-            // the key has never existed.
-            using var key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath, true);
+            // the key has never existed. Under AllUsers it throws without administrator rights,
+            // and the method then returns false.
+            using var baseKey = OpenBaseKey(scope);
+            using var key = baseKey.CreateSubKey(RegistryKeyPath, true);
             if (key == null)
                 return false;
 
@@ -49,7 +87,10 @@
             // If the value is already in the requested state, the method reports success without
             // rewriting it.
             if (ContainsRunAsAdmin(currentValue) == enable)
+            {
+                WarnIfOverriddenByAllUsers(enable, scope);
                 return true;
+            }
 
             string newValue = enable
                 ? AddRunAsAdmin(currentValue)
@@ -67,13 +108,52 @@
                 key.SetValue(executablePath, newValue);
             }
 
+            WarnIfOverriddenByAllUsers(enable, scope);
             return true;
         }
+        catch (Exception exception) when (scope == RunAsAdminScope.AllUsers &&
+            (exception is UnauthorizedAccessException || exception is SecurityException))
+        {
+            Debug.LogError("Failed to update admin mode for all users: administrator rights are required. " + exception.Message);
+            return false;
+        }
         catch (Exception exception)
         {
             Debug.LogError("Failed to update admin mode: " + exception.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Opens the hive root for the scope and hands ownership to the caller. The machine hive is
+    /// opened in its 64-bit view so a 32-bit build does not depend on WOW64 redirection and works
+    /// with the same value a 64-bit build would; on a 32-bit system the view falls back to the
+    /// only one there is.
+    /// </summary>
+    private static RegistryKey OpenBaseKey(RunAsAdminScope scope)
+    {
+        switch (scope)
+        {
+            case RunAsAdminScope.CurrentUser:
+                return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+            case RunAsAdminScope.AllUsers:
+                return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown registry scope.");
+        }
+    }
+
+    /// <summary>
+    /// Turning the per-user value off still reports success, but a machine-wide RUNASADMIN keeps
+    /// elevating the program for this account, so that case is logged as a warning.
+    /// </summary>
+    private static void WarnIfOverriddenByAllUsers(bool enable, RunAsAdminScope scope)
+    {
+        if (enable || scope != RunAsAdminScope.CurrentUser)
+            return;
+
+        if (IsEnabled(RunAsAdminScope.AllUsers))
+            Debug.LogWarning("Admin mode is still enabled for all users on this machine; the per-user setting cannot turn it off.");
     }
 
     private static string GetExecutablePath()
